When the host refuses a save, callers of the kindergarten record service get an exception with a status that separates an edit conflict from a refused value and from any other refusal. When it refuses to finalize or archive a record, they get only the general API exception, without that status. Someone archiving a row that a colleague has just changed therefore cannot be recognised as being in an edit conflict. Refusals of finalizing and archiving should carry the same status as refused saves, with code, message and uncertainty unchanged. Saves and successful calls must behave as they do today.

The summary of KindergartenServiceException calls it a refused record write and says the record editor branches on its status: Conflict for an edit conflict, BadRequest for a value the host refuses, Forbidden for any other refusal. The promise covers record writes in general, but only one of the two write paths keeps it. MutateAsync awaits SendAsync inside a try block and rethrows any AlmanacApiException as a KindergartenServiceException. AuditAsync, which finalizes or archives a record, hands the task from SendAsync straight back, so a refusal leaves it untranslated.

That matters because AuditAsync sends a revision along with the id. Sending the revision only makes sense if the host can answer that the record has moved on since it was read, and that is exactly the edit conflict the status exists for. The record editor compares StatusCode with Conflict and with BadRequest, and a plain AlmanacApiException has no such property to compare. A stale finalization or archiving therefore probably ends in whatever general error handling the caller has.

Take a request to archive id "17" at revision 3 while the stored record is already at revision 4, and assume the host reports this as an edit conflict. Under the present lines, AuditAsync parses 17, sends revision 3, and the caller receives the AlmanacApiException as SendAsync raised it. With the translation in place the caller receives a KindergartenServiceException whose StatusCode is Conflict, carrying the same code, message and uncertainty. If the same request is refused because the host does not accept the decision text as a value, the status is BadRequest instead. For comparison, an update through MutateAsync with id 17 and version 3 already gives Conflict today, and it keeps doing so.

The smallest remedy is to copy the try and catch into AuditAsync. I prefer to put the translation in one private helper, RecordWriteAsync, and send both writes through it. The fault exists because the translation belongs to a single method and the second write was composed without it. Two copies would repair today's symptom and leave the same trap for a third write. Translating inside SendAsync would be the opposite mistake: HistoryAsync uses it too, and a failed read is not a refused record write.

The helper takes a function that starts the write, not a task that is already running. With a running task, anything thrown before SendAsync returns its task would escape before the helper's try block is entered. With a function, both the call and the await happen inside the block, which is how MutateAsync works now. It also means the request fields are still read within the returned task for saves, so a faulty request surfaces there at the same moment as before.

For AuditAsync that timing shifts slightly. An id that long.Parse cannot read currently throws directly from the call, because the method is not async. Afterwards the same FormatException arrives through the returned task. A caller that awaits the call sees no difference, and only one that drops the task would miss it. The helper catches only AlmanacApiException, so parse errors are not relabelled as refusals by the host.

KindergartenServiceException derives from AlmanacApiException, so an existing catch of the base type around AuditAsync goes on working and reads the same code, message and Uncertain value. What could differ is a handler that looks for a more specific subclass, or one that passes the caught exception to a conflict check of its own. The translated exception does not keep the subclass, so I still have to check the callers of AuditAsync for that before relying on it. Saves already live with the same condition.

The arguments stay exactly as they are. A create still sends only the module and the fields; any other operation still sends id, version, decision, reason and document reference; AuditAsync still sends its action, id, revision, decision and reason. Its return type remains Task, so nobody gains or loses a result. The class summary should say outright that finalizing and archiving count as record writes, and the summary of AuditAsync should mention how a refusal arrives, since that is what a caller will notice.

A test should make the host refuse an AuditAsync call three ways, with an edit conflict, a refused value and some other refusal, and expect Conflict, BadRequest and Forbidden with code, message and uncertainty preserved. The same three cases through MutateAsync, for a create and for an update, guard the path that already works. One more case should confirm that an unreadable id still surfaces as a FormatException when the call is awaited.

@@ -10,8 +10,9 @@
 namespace Almanac;
 
 /// <summary>
-/// A refused record write, with the HTTP-like status the record editor branches on: Conflict for
-/// an edit conflict, BadRequest for a value the host refuses, Forbidden for any other refusal.
+/// A refused record write, be it a save, a finalization or an archiving, with the HTTP-like status
+/// the record editor branches on: Conflict for an edit conflict, BadRequest for a value the host
+/// refuses, Forbidden for any other refusal.
 /// </summary>
 internal sealed class KindergartenServiceException(AlmanacApiException inner)
     : AlmanacApiException(inner.Code, inner.Message, inner.Uncertain)
@@ -25,23 +26,21 @@
 public sealed partial class KindergartenService
 {
     /// <summary>Record writes of the kindergarten editor: "create" saves a new row, any other operation saves the given id at its revision.</summary>
-    internal async Task<JObject> MutateAsync(string operation, string module, JObject request)
-    {
-        try
-        {
-            return operation == "create"
-                ? await SendAsync("save", module, request["fields"])
-                : await SendAsync("save", module, request["fields"], request.Value<long>("id"), request.Value<int>("version"),
-                    decision: request.Value<string>("decision_number") ?? "", reason: request.Value<string>("decision_reason") ?? "",
-                    signedOriginal: request.Value<string>("document_reference") ?? "");
-        }
-        catch (AlmanacApiException exception) { throw new KindergartenServiceException(exception); }
-    }
+    internal Task<JObject> MutateAsync(string operation, string module, JObject request) =>
+        RecordWriteAsync(() => operation == "create"
+            ? SendAsync("save", module, request["fields"])
+            : SendAsync("save", module, request["fields"], request.Value<long>("id"), request.Value<int>("version"),
+                decision: request.Value<string>("decision_number") ?? "", reason: request.Value<string>("decision_reason") ?? "",
+                signedOriginal: request.Value<string>("document_reference") ?? ""));
 
-    /// <summary>Finalizes or archives one record; the request carries action, id, revision, decision and reason.</summary>
+    /// <summary>
+    /// Finalizes or archives one record; the request carries action, id, revision, decision and reason.
+    /// A refusal carries the same status as that of a refused save.
+    /// </summary>
     internal Task AuditAsync(string module, JObject request) =>
-        SendAsync(request.Value<string>("action")!, module, id: long.Parse(request.Value<string>("id")!), revision: request.Value<int>("revision"),
-            decision: request.Value<string>("decision") ?? "", reason: request.Value<string>("reason") ?? "");
+        RecordWriteAsync(() => SendAsync(request.Value<string>("action")!, module,
+            id: long.Parse(request.Value<string>("id")!), revision: request.Value<int>("revision"),
+            decision: request.Value<string>("decision") ?? "", reason: request.Value<string>("reason") ?? ""));
 
     /// <summary>The revisions of one record, newest first as the host lists them.</summary>
     internal async Task<JArray> HistoryAsync(string module, long id) =>
@@ -72,4 +71,14 @@
     internal Task<JObject> BusinessAsync(string action, JObject body) => PortalAsync(action, body);
     internal Task<JObject> ParentAsync(string action, JObject body) => PortalAsync(action, body);
     internal Task<JObject> LifecycleAsync(string action, JObject body) => PortalAsync(action, body);
+
+    /// <summary>
+    /// Runs one record write and turns a refusal into the exception that carries its status. The
+    /// write is started in here, so a refusal raised before its first await is turned as well.
+    /// </summary>
+    private static async Task<JObject> RecordWriteAsync(Func<Task<JObject>> write)
+    {
+        try { return await write(); }
+        catch (AlmanacApiException exception) { throw new KindergartenServiceException(exception); }
+    }
 }
